Columns or tables whose name is a MariaDB reserved word produce broken SQL. Only group and key are recognised as reserved, so a column called Order or Index goes out bare. Even Group and Key go out bare in filter clauses and in ordering, and table names are never quoted. Every statement fragment built here should quote any reserved column or table name, in any letter case, so that such a name can be selected, filtered, sorted and deleted by. Parameter names, bound values and the text produced for ordinary names must stay as they are.

The quoting rule lives in CheckAndFixColumnName, which wraps a name in backticks when IsMariaDbReservedWord says so. That second method compares the lowercased word with group and key and nothing else. Two things follow from this. Any other reserved word, such as Order, Index, Range or Condition, is treated as an ordinary identifier, and the protection exists only where somebody remembers to call CheckAndFixColumnName.

The select list and the id column in the delete statement do call it. The filter builders and GetOrderByParam do not: they put the key straight into the format string. So a model with a Group column can be read without a filter, but as soon as a caller filters or sorts on that column the statement is a syntax error. That is an awkward failure, because the same name works in one half of the statement and not in the other.

Take GetFilterNumberParam with key Key and value "> 5". The present line gives " and Key>@filter_Key" and binds "5". MariaDB cannot parse Key there as a column. With the column quoted the clause becomes " and `Key`>@filter_Key", still binding "5" under the same parameter name. GetOrderByParam with Order and desc shows the other half of the problem. Today it returns "Order desc", and even calling CheckAndFixColumnName there would not help, because Order is not one of the two known words. With both causes fixed it returns "`Order` desc".

So I need a proper set of reserved words and a consistent use of it. Doing only one of these leaves a hole: a longer list alone does nothing for filters, and quoting in the filters alone still covers just two words.

The tempting shortcut is to put backticks around every name and drop the list. I decide against it. The filter and ordering methods take a plain string key, and a caller may well pass something qualified such as t.Name, or a name it has already quoted. Wrapping t.Name whole would turn it into one identifier containing a dot, which is a different and wrong column. Quoting only on an exact match with a reserved word leaves all such input exactly as it is now, and it keeps the SQL for ordinary names unchanged character for character.

A qualified name needs no help anyway. MariaDB accepts a reserved word directly after the dot, so t.Key is valid as written, and it does not match the set. A name that already carries backticks does not match either, so nothing gets quoted twice if some caller applies the helper before passing the key in.

In the filters the key has two roles, and they have to be separated. It names the column and it also forms the parameter name after @filter_. Only the first role may receive backticks. If the quoted form leaked into the placeholder, the text and the MySqlParameter would no longer agree, and any code that relies on the documented naming would break. The format strings therefore take the column and the key as separate arguments, and the parameter is still built from the bare key.

The string filter mentions the column twice when the value holds filter characters, once for equality and once for LIKE. Both mentions need the quoted form, and both still refer to the same single parameter. I compute the column once at the top of that method so the two branches cannot drift apart. The escape handling of the value is a separate matter and the calls to it stay the same.

Table names have the same weakness. GetSelectBaseString appends tableName raw after from, and GetDeleteBaseString formats it raw after delete from, although the id column beside it is checked. A table called Groups is fine, but one called Group or Condition is not. I give tables their own small helper, CheckAndFixTableName, rather than calling something named for columns, and it shares the same reserved word test. A table argument that carries an alias or a schema prefix does not match and passes through as before.

For the set I use a HashSet with StringComparer.OrdinalIgnoreCase. The current check uses ToLower, which follows the current culture. That happens to be harmless for group and key, but it stops being harmless for words with an I in them: under a Turkish culture INDEX lowercases to a string with a dotless i and would be missed. An ordinal comparison avoids that, and it spares a string allocation for every column. The name itself is still emitted in the casing the caller gave.

The list should lean towards too many words rather than too few. Some of them are reserved only in newer server versions, for instance the ones that came with window functions, but backticks around a plain identifier are valid on every version, so an extra entry costs nothing. A few words, such as CURRENT_DATE or NULL, are legal expressions when bare. Here they arrive as column names, so reading them as columns is the right meaning. Should some caller use the string list overload to select such a constant, or pass dual as a table, the result would differ; I think that improbable, but a search of the callers has to confirm it.

There is one more small difference, for null. Today word.ToLower() throws on a null name, whereas a lookup in the set simply returns false. A null id column in the delete builder would therefore yield a statement that the server rejects instead of a NullReferenceException. For the filters and the ordering this is actually the behaviour I want, since they do not throw on a null key now and should not start to. No sensible caller depends on the old exception, so I accept it.

The column map in GetSelectBaseString must keep the bare names. It is filled with columnName and not with the quoted text, which is what allows the names to be matched back to enum members afterwards. That is already right, but it becomes relevant for many more names, so a short comment there is worthwhile. CheckAndFixColumnName and IsMariaDbReservedWord keep their names and signatures. Code elsewhere that builds inserts or updates probably goes through them too, and would then get the wider set with no further work.

Tests should pin the exact clause text. For each filter kind I want one reserved key and one ordinary key, checking that the column is quoted in the first case only and that ParameterName stays @filter_ plus the bare key in both. The string filter needs a value with a LIKE character so that both mentions are checked. Ordering should cover Order with desc and with null, the latter giving "`Order` ASC". Mixed casing, t.Key, an already quoted name, a reserved table in select and delete, and INDEX under a Turkish culture complete the set.

@@ -5,6 +5,9 @@
  * starts with and, can be appended directly. Filter parameters are named @filter_ followed by the
  * key. Apart from dates and booleans, filter values pass through the '/' escape handling before
  * binding.
+ * Column and table names that are reserved words in MariaDB are put in backticks in every fragment.
+ * Only a name that matches a reserved word as a whole is quoted, so qualified names and names that
+ * are quoted already pass through unchanged. Parameter names always use the key without backticks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,102 @@
     {
         internal const char SqlEscapeChar = '\\';
         internal const char SqlStringChar = '\'';
+
+        /// <summary>
+        /// Words that MariaDB does not accept as a bare column or table name, compared without
+        /// regard to letter case or culture. Some are reserved only in newer server versions;
+        /// backticks around them do no harm in older ones.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "accessible", "add", "all",
+            "alter", "analyze", "and",
+            "as", "asc", "asensitive",
+            "before", "between", "bigint",
+            "binary", "blob", "both", "by",
+            "call", "cascade", "case",
+            "change", "char", "character",
+            "check", "collate", "column",
+            "condition", "constraint", "continue",
+            "convert", "create", "cross",
+            "current_date", "current_role", "current_time",
+            "current_timestamp", "current_user", "cursor",
+            "database", "databases", "day_hour",
+            "day_microsecond", "day_minute", "day_second",
+            "dec", "decimal", "declare",
+            "default", "delayed", "delete",
+            "delete_domain_id", "desc", "describe",
+            "deterministic", "distinct", "distinctrow",
+            "div", "do_domain_ids", "double",
+            "drop", "dual",
+            "each", "else", "elseif",
+            "enclosed", "escaped", "except",
+            "exists", "exit", "explain",
+            "false", "fetch", "float",
+            "float4", "float8", "for",
+            "force", "foreign", "from", "fulltext",
+            "general", "grant", "group",
+            "having", "high_priority", "hour_microsecond",
+            "hour_minute", "hour_second",
+            "if", "ignore", "ignore_domain_ids",
+            "ignore_server_ids", "in", "index",
+            "infile", "inner", "inout",
+            "insensitive", "insert", "int",
+            "int1", "int2", "int3",
+            "int4", "int8", "integer",
+            "intersect", "interval", "into",
+            "is", "iterate",
+            "join",
+            "key", "keys", "kill",
+            "leading", "leave", "left",
+            "like", "limit", "linear",
+            "lines", "load", "localtime",
+            "localtimestamp", "lock", "long",
+            "longblob", "longtext", "loop", "low_priority",
+            "master_heartbeat_period", "master_ssl_verify_server_cert",
+            "match", "maxvalue", "mediumblob",
+            "mediumint", "mediumtext", "middleint",
+            "minute_microsecond", "minute_second",
+            "mod", "modifies",
+            "natural", "no_write_to_binlog", "not",
+            "null", "numeric",
+            "offset", "on", "optimize",
+            "optionally", "or", "order",
+            "out", "outer", "outfile", "over",
+            "page_checksum", "parse_vcol_expr", "partition",
+            "precision", "primary", "procedure", "purge",
+            "range", "read", "read_write",
+            "reads", "real", "recursive",
+            "ref_system_id", "references", "regexp",
+            "release", "rename", "repeat",
+            "replace", "require", "resignal",
+            "restrict", "return", "returning",
+            "revoke", "right", "rlike",
+            "row_number", "rows",
+            "schema", "schemas", "second_microsecond",
+            "select", "sensitive", "separator",
+            "set", "show", "signal",
+            "slow", "smallint", "spatial",
+            "specific", "sql", "sql_big_result",
+            "sql_calc_found_rows", "sql_small_result", "sqlexception",
+            "sqlstate", "sqlwarning", "ssl",
+            "starting", "stats_auto_recalc", "stats_persistent",
+            "stats_sample_pages", "straight_join",
+            "table", "terminated", "then",
+            "tinyblob", "tinyint", "tinytext",
+            "to", "trailing", "trigger", "true",
+            "undo", "union", "unique",
+            "unlock", "unsigned", "update",
+            "usage", "use", "using",
+            "utc_date", "utc_time", "utc_timestamp",
+            "values", "varbinary", "varchar",
+            "varcharacter", "varying",
+            "when", "where", "while",
+            "window", "with", "write",
+            "xor",
+            "year_month",
+            "zerofill"
+        };
         
         /// <summary>
         /// When DataModelHelpers reports filter characters in the value, the clause matches either
@@ -28,16 +127,23 @@
         /// </summary>
         internal static Tuple<string, MySqlParameter> GetFilterStringParam(string key, string value)
         {
+            var column = CheckAndFixColumnName(key);
             if (DataModelHelpers.CheckIfStringContainsCharsForFilter(value))
             {
-                return new Tuple<string, MySqlParameter>(string.Format(" and ({0} = @filter_{0} or {0} like @filter_{0})", key), new MySqlParameter("@filter_" + key, Filter_HandleEscapeChars(value, true)));
-            }
-            return new Tuple<string, MySqlParameter>(string.Format(" and {0} = @filter_{0}", key), new MySqlParameter("@filter_" + key, Filter_HandleEscapeChars(value)));
+                return new Tuple<string, MySqlParameter>(
+                    string.Format(" and ({0} = @filter_{1} or {0} like @filter_{1})", column, key),
+                    new MySqlParameter("@filter_" + key, Filter_HandleEscapeChars(value, true)));
+            }
+            return new Tuple<string, MySqlParameter>(
+                string.Format(" and {0} = @filter_{1}", column, key),
+                new MySqlParameter("@filter_" + key, Filter_HandleEscapeChars(value)));
         }
 
         internal static Tuple<string, MySqlParameter> GetFilterNumberParam(string key, string value)
         {
-            return new Tuple<string, MySqlParameter>(string.Format(" and {0}{1}@filter_{0}", key, GetFilterOperator(key, value)), new MySqlParameter("@filter_" + key, Filter_HandleEscapeChars(value.Substring(value.IndexOf(' ') + 1))));
+            return new Tuple<string, MySqlParameter>(
+                string.Format(" and {0}{1}@filter_{2}", CheckAndFixColumnName(key), GetFilterOperator(key, value), key),
+                new MySqlParameter("@filter_" + key, Filter_HandleEscapeChars(value.Substring(value.IndexOf(' ') + 1))));
         }
 
         /// <summary>
@@ -70,7 +176,7 @@
                 DataModelHelpers.TryParseDateTime(value.StartsWith("=") || value.StartsWith(">") || value.StartsWith("<") ? value.Substring(value.IndexOf(' ') + 1) : value, out DateTime datum))
             {
                 return new Tuple<string, MySqlParameter>(
-                    string.Format(" and {0}{1}@filter_{0}", key, GetFilterOperator(key, value)),
+                    string.Format(" and {0}{1}@filter_{2}", CheckAndFixColumnName(key), GetFilterOperator(key, value), key),
                     new MySqlParameter("@filter_" + key, datum));
             }
             return null;
@@ -109,17 +215,17 @@
         /// </summary>
         internal static Tuple<string, MySqlParameter> GetFilterBoolParam(string key, string value)
         {
-            return new Tuple<string, MySqlParameter>(string.Format(" and {0}=@filter_{0}", key), new MySqlParameter("@filter_"+key,
+            return new Tuple<string, MySqlParameter>(string.Format(" and {0}=@filter_{1}", CheckAndFixColumnName(key), key), new MySqlParameter("@filter_"+key,
                 value.Equals("0") || value.Equals("false", StringComparison.InvariantCultureIgnoreCase) ? "0" : "1"));
         }
 
         /// <summary>
         /// Keeps asc or desc as given, in any letter case, and uses ASC for null or any other
-        /// value; Desc gives key Desc.
+        /// value; Desc gives key Desc. A key that is a reserved word is put in backticks.
         /// </summary>
         internal static string GetOrderByParam(string key, string value)
         {
-            return string.Format("{0} {1}", key, value == null || (!value.Equals("asc", StringComparison.InvariantCultureIgnoreCase) && !value.Equals("desc", StringComparison.InvariantCultureIgnoreCase)) ? "ASC" : value);
+            return string.Format("{0} {1}", CheckAndFixColumnName(key), value == null || (!value.Equals("asc", StringComparison.InvariantCultureIgnoreCase) && !value.Equals("desc", StringComparison.InvariantCultureIgnoreCase)) ? "ASC" : value);
         }
 
         /// <summary>
@@ -202,10 +308,11 @@
                     sb.Append(", ");
                 }
                 sb.Append(CheckAndFixColumnName(columnName));
+                // The map keeps the bare name; backticks belong to the SQL text only.
                 columnMapping.Add(columnName, i);
                 i++;
             }
-            sb.Append(" from ").Append(tableName).Append(" where 1=1");
+            sb.Append(" from ").Append(CheckAndFixTableName(tableName)).Append(" where 1=1");
             return sb;
         }
 
@@ -216,7 +323,7 @@
         /// </summary>
         internal static Tuple<string, MySqlParameter> GetDeleteBaseString(string tableName, string idColumnName, object idValue)
         {
-            string resultString = string.Format("delete from {0} where {1} = @id", tableName, CheckAndFixColumnName(idColumnName));
+            string resultString = string.Format("delete from {0} where {1} = @id", CheckAndFixTableName(tableName), CheckAndFixColumnName(idColumnName));
             var paramId = new MySqlParameter();
             paramId.ParameterName = "@id";
 
@@ -253,8 +360,8 @@
         }
 
         /// <summary>
-        /// Wraps a name in backticks only when IsMariaDbReservedWord matches, which here is just
-        /// group and key, compared after ToLower.
+        /// Wraps a name in backticks only when IsMariaDbReservedWord matches, and keeps its letter
+        /// case. A qualified name such as t.Key stays bare, which MariaDB accepts after the dot.
         /// </summary>
         internal static string CheckAndFixColumnName(string columnName)
         {
@@ -265,13 +372,25 @@
             return columnName;
         }
 
+        /// <summary>
+        /// Same rule as CheckAndFixColumnName, for table names. A name with a schema prefix or an
+        /// alias does not match a reserved word and is returned as given.
+        /// </summary>
+        internal static string CheckAndFixTableName(string tableName)
+        {
+            if (IsMariaDbReservedWord(tableName))
+            {
+                return $"`{tableName}`";
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// True when the whole word is in ReservedWords, in any letter case.
+        /// </summary>
         internal static bool IsMariaDbReservedWord(string word)
         {
-            if (word.ToLower() == "group" || word.ToLower() == "key")
-            {
-                return true;
-            }
-            return false;
+            return ReservedWords.Contains(word);
         }
 
 
